The asynchronous tests on the shared DataProxy_CLIWrapper do not clean up after themselves. If a check fails while a continuing request is running, that request is never cancelled, and its updates can reach later tests and make them fail too. The checks are also looser than they look. Later quote updates and the queue message are accepted whichever request they belong to, and nothing verifies that a cancelled queue reader stops receiving. Every continuing request should end with its test, each awaited answer should be tied to its request, and cancelling a reader should be proven.

The weakness starts with DataProxy_CLIWrapper being a singleton. A request that outlives its test does not disappear with the test's local variables, because it belongs to an object that the next test obtains through GetInstance. These tests remove their event handlers in finally, which protects the handler side, but the requests are only cancelled on the success path.

In the quote push test the cancel comes after the checks on the first two updates. If either update is late or has the wrong text, the assertion throws, finally detaches the handler, and the request with response_times=-1 is still pushing. The message queue test has the same shape: its CancelReq call for the reader is the last statement of the try block, so a failed comparison of the message skips it.

The consequence is a misleading second failure. Suppose the quote test fails on its second update and the queue test runs later in the same process. The queue test's handler accepts every update, so the first thing it collects may be an object list of IF2401,IF2402 followed by a quote table. It then compares that with the DZH2DTS text and fails, although nothing is wrong with the queue.

The second weakness is what gets recorded. The queue handler joins only objs and lua and drops seq. If the reader's ID is 7 and the message is raised under sequence 8, the collected text is still DZH2DTS followed by the table, and the present comparison passes. With the sequence kept and compared, the same message fails because "8" is not "7". The quote test does store the sequence and compares it for the first update, but for the second it looks only at the Lua text.

I want the collecting, the waiting and the cancelling in one place, so I add a small nested class, UpdateLog, that subscribes when constructed and implements IDisposable. Its Start method issues the asynchronous request, asserts a positive ID and remembers it. Dispose detaches the handler and cancels whatever is still remembered. A using block then gives both asynchronous update tests the same guarantee whether they pass or throw.

The smaller alternative is to move each CancelReq into the existing finally blocks. That means declaring the ID before the try, giving it a value that means not started, and testing that value in finally, once per test. It would fix the leak but leave the sequence gap, and the next asynchronous test would have to repeat the pattern correctly. Since the two tests already duplicate their handler setup, a shared helper is the better fit.

I also considered filing updates by sequence, so that a test sees only its own. I decide against it because it would hide things. At present an update from any request breaks the silence check after the cancel, and that is useful strictness. A single BlockingCollection keeps it, and Next(req) asserts that the update it takes carries the expected sequence instead of skipping over foreign ones. A stray update therefore fails with a plain mismatch of two IDs.

Cancelling needs some care about timing. An update may already be queued, or just about to be raised, when CancelReq returns. The quote test handles this today by draining until 200 ms pass without an update and then requiring 1500 ms of silence. I keep both numbers but split the two phases: Cancel asserts the zero result and drains, while ExpectSilence does the 1500 ms check. For the quote push the sequence of steps is the same as before.

The split matters for the queue reader. I want to cancel it, put another message, and then require that nothing arrives. If draining and silence were one step after the put, a message wrongly delivered within the first 200 ms would be swallowed by the drain and the test would pass. With the drain finished before the put, any delivery after it lands in the collection and ExpectSilence fails.

For that second put I do not assert the return value. The first put must still return a positive number, as now, but what a put returns when no reader is subscribed is a separate question that these tests do not settle, and I would rather not pin it by accident. I do assert that cancelling the reader returns 0, which the test ignores today. The quote push already relies on that result, so it probably holds for a queue reader too, but it has to be confirmed by running the test.

In Dispose I detach the handler before cancelling, so an unexpected exception from CancelReq cannot leave the handler attached to the singleton. The return values of these clean-up cancels are ignored on purpose, because an assertion thrown there would replace the failure that explains the problem. An ID leaves the remembered list only after its cancel has returned 0, so a request whose explicit cancel reports something else gets one more attempt. An update already on its way when the test ends can still reach the next handler, but a request that pushes on indefinitely cannot.

The error test stays on its own handler, since it listens to ReqErrorOccur and its request asks for one response only. It has one small hole of the same family. Its comment says the partly unknown request still gets its ID, yet the only check builds the expected text from req. If AsyncReqData returned -1 and the error were raised with sequence -1, the text would be -1:1:no prices for XX9999 on both sides and the test would pass. Asserting that req is positive makes the comment true as a check.

The expected quote and message texts do not change. For the quote push the first update is still compared whole, with its sequence, the object list and both contracts' bars for 20240102, and the second must still start with the 20240103 bar of IF2401 closing at 3534.6. For the queue, the one joined string becomes three compared parts: the reader's ID, DZH2DTS, and the table with the PARAM value still holding %3d. No part of the old comparison is lost.

The remaining work is modest. The list of running IDs needs System.Collections.Generic, and the opening comment must say where the handlers are now removed and who cancels leftover requests. The queue test becomes longer by the drain and the silence window, about 1.7 seconds when it passes, which I accept because the absence of a delivery can only be shown by waiting. I keep to the file's existing language level, with out variables declared beforehand.

@@ -2,11 +2,13 @@
  * Exercises the DataProxy_CLIWrapper singleton through its request strings: a continuing quote
  * push that stops on CancelReq, a one-shot history request, failures for an unknown contract and
  * an invalid sub-proxy, and a message-queue put and get. Asynchronous answers arrive through the
- * ObjUpdated and ReqErrorOccur events. Each test collects them in a BlockingCollection, waits at
- * most Wait for each one, and removes its handler in finally.
+ * ObjUpdated and ReqErrorOccur events. They are collected in a BlockingCollection, each one is
+ * awaited for at most Wait, and the handler is removed when the test ends. UpdateLog does this
+ * for ObjUpdated and also cancels the requests that a failed test leaves running.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using MelriRia;
 using Xunit;
 
@@ -32,38 +34,81 @@
             return proxy.ProxyCreateSub();
         }
 
+        /// <summary>
+        /// Collects every update raised during its life. Dispose cancels the requests it started
+        /// that the test has not cancelled itself, so none outlives a failed check.
+        /// </summary>
+        private sealed class UpdateLog : IDisposable
+        {
+            private readonly DataProxy_CLIWrapper proxy = DataProxy_CLIWrapper.GetInstance();
+            private readonly BlockingCollection<string[]> got = new BlockingCollection<string[]>();
+            private readonly List<int> running = new List<int>();
+            private readonly ObjUpdatedCallBack handler;
+
+            public UpdateLog()
+            {
+                // Each update arrives as the request sequence, the object list and the Lua table
+                // text. They are stored as strings so a whole update can be compared at once.
+                handler = (seq, objs, lua) => got.Add(new[] { seq.ToString(), objs, lua });
+                proxy.ObjUpdated += handler;
+            }
+
+            public int Start(int sub, string request)
+            {
+                int req = proxy.AsyncReqData(sub, request);
+                Assert.True(req > 0);
+                running.Add(req);
+                return req;
+            }
+
+            public string[] Next(int req)
+            {
+                string[] update;
+                Assert.True(got.TryTake(out update, Wait));
+                Assert.Equal(req.ToString(), update[0]);
+                return update;
+            }
+
+            public void Cancel(int req)
+            {
+                Assert.Equal(0, proxy.CancelReq(req));
+                running.Remove(req);
+                // Updates already queued before the cancel are drained here.
+                string[] queued;
+                while (got.TryTake(out queued, TimeSpan.FromMilliseconds(200))) { }
+            }
+
+            public void ExpectSilence()
+            {
+                string[] later;
+                Assert.False(got.TryTake(out later, TimeSpan.FromMilliseconds(1500)));
+            }
+
+            public void Dispose()
+            {
+                proxy.ObjUpdated -= handler;
+                // Results are ignored: a failure here would hide the one that ended the test.
+                running.ForEach(req => proxy.CancelReq(req));
+            }
+        }
+
         [Fact]
         public void QuotePushDeliversEachNextBarUntilCancelled()
         {
-            DataProxy_CLIWrapper proxy = DataProxy_CLIWrapper.GetInstance();
             int sub = Sub();
-            var got = new BlockingCollection<string[]>();
-            // Each update arrives as the request sequence, the object list and the Lua table text.
-            // They are stored as strings so a whole update can be compared at once.
-            ObjUpdatedCallBack handler = (seq, objs, lua) => got.Add(new[] { seq.ToString(), objs, lua });
-            proxy.ObjUpdated += handler;
-            try
+            using (var log = new UpdateLog())
             {
                 // response_times=-1 keeps the request pushing. The first update carries both
                 // contracts, and the second starts with the next bar for IF2401.
-                int req = proxy.AsyncReqData(sub, "service=quote&type=dyna&title=Date,Close&where=obj=IF2401,IF2402&response_times=-1");
-                Assert.True(req > 0);
-                string[] first, second, later;
-                Assert.True(got.TryTake(out first, Wait));
+                int req = log.Start(sub, "service=quote&type=dyna&title=Date,Close&where=obj=IF2401,IF2402&response_times=-1");
+                string[] first = log.Next(req);
                 Assert.Equal(new[] { req.ToString(), "IF2401,IF2402",
                     "{[\"IF2401\"]={[\"Date\"]=\"20240102\",[\"Close\"]=3520.0},[\"IF2402\"]={[\"Date\"]=\"20240102\",[\"Close\"]=3540.0}}" }, first);
-                Assert.True(got.TryTake(out second, Wait));
+                string[] second = log.Next(req);
                 Assert.StartsWith("{[\"IF2401\"]={[\"Date\"]=\"20240103\",[\"Close\"]=3534.6}", second[2]);
 
-                Assert.Equal(0, proxy.CancelReq(req));
-                // Updates already queued before the cancel are drained first. After that, no new
-                // update may arrive within 1.5 s.
-                while (got.TryTake(out later, TimeSpan.FromMilliseconds(200))) { }
-                Assert.False(got.TryTake(out later, TimeSpan.FromMilliseconds(1500)));
-            }
-            finally
-            {
-                proxy.ObjUpdated -= handler;
+                log.Cancel(req);
+                log.ExpectSilence();
             }
         }
 
@@ -100,6 +145,7 @@
                 // ID. The failure comes later through ReqErrorOccur as the sequence, code 1 and
                 // the message.
                 int req = proxy.AsyncReqData(sub, "service=quote&type=dyna&where=obj=IF2401,XX9999&response_times=1");
+                Assert.True(req > 0);
                 string error;
                 Assert.True(errors.TryTake(out error, Wait));
                 Assert.Equal(req + ":1:no prices for XX9999", error);
@@ -115,24 +161,21 @@
         {
             DataProxy_CLIWrapper proxy = DataProxy_CLIWrapper.GetInstance();
             int sub = Sub();
-            var got = new BlockingCollection<string>();
-            ObjUpdatedCallBack handler = (seq, objs, lua) => got.Add(objs + " " + lua);
-            proxy.ObjUpdated += handler;
-            try
+            using (var log = new UpdateLog())
             {
                 // The reader subscribes to the DZH2DTS queue before the put, so the message put
                 // afterwards is delivered to it.
-                int reader = proxy.AsyncReqData(sub, "service=msgqueue&type=get&msg=DZH2DTS&response_times=-1&response_mode=0");
-                string lt, message;
+                int reader = log.Start(sub, "service=msgqueue&type=get&msg=DZH2DTS&response_times=-1&response_mode=0");
+                string lt;
                 Assert.True(proxy.SyncReqData(sub, "service=msgqueue&type=put&msg=DZH2DTS&param=MessageType%3dLOGIN&response_times=1&cache_timeout=0", out lt) > 0);
-                Assert.True(got.TryTake(out message, Wait));
                 // The PARAM value is handed back still URL-encoded, as %3d.
-                Assert.Equal("DZH2DTS {[\"MSG\"]=\"DZH2DTS\",[\"PARAM\"]=MessageType%3dLOGIN}", message);
-                proxy.CancelReq(reader);
-            }
-            finally
-            {
-                proxy.ObjUpdated -= handler;
+                Assert.Equal(new[] { reader.ToString(), "DZH2DTS",
+                    "{[\"MSG\"]=\"DZH2DTS\",[\"PARAM\"]=MessageType%3dLOGIN}" }, log.Next(reader));
+
+                // A message put after the cancel must not reach the former reader.
+                log.Cancel(reader);
+                proxy.SyncReqData(sub, "service=msgqueue&type=put&msg=DZH2DTS&param=MessageType%3dLOGIN&response_times=1&cache_timeout=0", out lt);
+                log.ExpectSilence();
             }
         }
     }
